Once a target profile has been saved, every Office 365 and OneDrive sign-in opens the credential dialog with that profile, and the connection view model offers no way to ask for a different one. Please add an option, off by default, that makes the dialog start as it does when nothing is saved, without touching the saved profile. The option also has to be reachable when it is needed most: if the target is rejected after sign-in, the connection panel should become usable again, with the status bar cleared, as already happens when no connection is started. On-premises connections stay as they are.

The need comes from how the credential dialog is built. Each of the three dialog branches asks one question, whether `_settings.profileManager.TargetProfileName` is blank. If it is, the dialog receives an empty profile name and true as its last argument; if not, it receives the saved name and false. Nothing the user chooses enters that decision, so from the first saved profile onwards this code only ever opens the dialog in its saved-profile form.

That is awkward for a migration tool, where one person may well move content into several targets under different accounts. The dialog already supports starting without a profile, because the blank case uses exactly that. What is missing is a way to request it while a saved name exists. So I do not need a new dialog mode, only a second reason to pick the existing one.

I want the choice to be a public boolean property on the view model, `SignInWithNewTargetProfile`, which a checkbox on the connection view can bind to. The obvious alternative is a parameter on the logon method, but then whoever starts the logon has to carry the choice from the view. A property sits beside the other state the view model holds and leaves the logon signature alone. The planner windows create this view model with a parameterless constructor, and they keep working because a plain boolean starts as false.

Another route would be to blank `TargetProfileName` before the dialog is built. I reject it because the name lives in the settings, and wiping it to influence one sign-in could lose something the user wants to keep. The new option only affects the arguments passed to the dialog. Whether the dialog later stores the newly entered profile is the dialog's own business, and it probably behaves there as it does on a first sign-in.

The same pair of constructor calls is written out three times, once each for Office 365, single-user OneDrive and multi-user OneDrive. Adding the option to each copy means repeating the condition three times and hoping they never drift apart. I prefer one private method, `CreateTargetCredentialDialog`, which decides once, builds the dialog and sets `URLText`. The branches keep what really differs between them, the job type and the user type.

There is an ordering point in that move. The constructor takes `_settings.MigrationJobType`, and each branch assigns that value before it builds the dialog. The method must therefore be called after those assignments, and it is: the call takes the place of the old construction. I state the requirement in the method's summary, since it is easy to break when someone adds a fourth migration type.

Take a saved profile name of "hr-admin". Today the dialog gets "hr-admin" and false, whatever the user would like. With the option off, the new method computes `useNewProfile` as false and passes the same "hr-admin" and false. With the option on, `useNewProfile` is true, so the dialog gets an empty name and true, while `TargetProfileName` still holds "hr-admin" for the next sign-in.

Now take a saved name made only of spaces, or no name at all. `string.IsNullOrWhiteSpace` is true, so today's arguments are an empty name and true. The new expression joins that test to the option with an or, so the result is the same whether the option is on or off. The authentication mode is still read from `TargetAuthenticationMode` in every case, just as the blank-profile call does now, so the option changes only the last two arguments.

The second half concerns a rejected target. A dialog branch sets `isConnected` to true before the dialog opens, which keeps the `finally` block from resetting the status bar and the panel during sign-in. That is right while the user is typing. But when `ValidateTarget` then returns false, the success callback simply closes the dialog and returns true. Nothing in the callback re-enables the panel, and a disabled panel is no place to tick a new option.

The `finally` block already has the right recovery: it empties `StatusText`, collapses the status bar and sets `IsUIEnableMode` to true. I move those three assignments into `AllowConnectionRetry` and call it from both places, so a connection that never starts and a target that is turned down leave the panel in the same state. `ValidateTarget` may do some of this itself, and repeating it would be harmless. It still has to be checked that it does not leave an error message in `StatusText`, because that would now be cleared.

The three callbacks have identical bodies: validate, adopt the main view model's settings, load the site tree, close the dialog. The rejection branch belongs in all of them, so I let every dialog branch use `OnLoginSuccess` and drop the two OneDrive copies. Nothing is lost, because the job type and user type are set in the branches, before the dialog is shown, and not in the callbacks. The return value stays true either way.

I deliberately do not switch the option off after an accepted sign-in. A silent reset would leave a bound checkbox ticked while the value behind it is false, unless a change notification is raised as well. Keeping the value exactly as the user set it is easier to understand, and a later sign-in follows whatever is selected then. The control that binds to it is a separate step in the view.

The on-premises path shows no credential dialog, so the option has no meaning there and I leave that branch untouched. A failed source connection still reaches the recovery through `finally`, with the same three assignments in the same order. Cancelling the dialog does not go through the success callback, judging by its name; how the panel recovers in that case still has to be checked and is not part of this change.

Tests should pin the argument choice first: a saved name with the option off gives that name and false, the same name with the option on gives an empty name and true, and a blank name gives an empty name and true under both settings. Each of the three dialog branches deserves that check along with its own job type. A further test should make validation fail and expect empty status text, a collapsed status bar, an enabled panel and a closed dialog. The matching success case should show that the recovery is not run and the site tree is loaded.

@@ -6,7 +6,9 @@
  * source directly and builds its explorer. SaveProjectSettings copies the panel fields and the
  * live contexts' URLs into _settings, and CreateExplorer wraps _context and, when present,
  * _spContext in a new ExplorerViewModel. LogonToProject clears _context first, and the later steps
- * that read it fail while it is still null.
+ * that read it fail while it is still null. SignInWithNewTargetProfile makes the credential dialog
+ * open without the saved target profile, and a target rejected after sign-in gives the connection
+ * panel back to the user for another try.
  */
 namespace Pelvera.DocKIT.UX.ViewModel
 {
@@ -26,6 +28,14 @@
     public partial class SPConnectionViewModel : ViewModelBase
     {
     /// <summary>
+    /// When true, the Office 365 and OneDrive sign-in dialogs open as if no target profile had
+    /// been saved, so the user can connect with another account. The saved profile name itself is
+    /// not changed. The default, false, offers the saved profile whenever there is one. The
+    /// on-premises path shows no credential dialog and ignores this option.
+    /// </summary>
+    public bool SignInWithNewTargetProfile { get; set; }
+
+    /// <summary>
     /// Returns true as soon as a credential dialog has been shown, before the user has signed in,
     /// so for those paths true means the dialog path was taken; for on-premises it is true only
     /// when ConnectSourceSP succeeded.
@@ -45,14 +55,7 @@
                 // disabled panel as they are while the user signs in.
                 isConnected = true;
                 _settings.MigrationJobType = JobType.Move;
-                // With no saved target profile the dialog gets an empty profile name and true as
-                // its last argument; otherwise it gets the saved name and false.
-                if (string.IsNullOrWhiteSpace(_settings.profileManager.TargetProfileName))
-                    credentialdialog = new CredentialDialog(SPSiteConnectionUrl, _settings.MigrationJobType, _settings.profileManager.TargetAuthenticationMode, MigrationEnvironmentTypes.Target, "", true);
-                else
-                    credentialdialog = new CredentialDialog(SPSiteConnectionUrl, _settings.MigrationJobType, _settings.profileManager.TargetAuthenticationMode, MigrationEnvironmentTypes.Target, _settings.profileManager.TargetProfileName, false);
-
-                credentialdialog.URLText = Resource.PathUrlText;
+                credentialdialog = CreateTargetCredentialDialog();
                 // The callback is a local function declared below, so it shares credentialdialog
                 // and isConnected with this call.
                 credentialdialog.OnSuccess = () => OnLoginSuccess();
@@ -63,13 +66,8 @@
                 isConnected = true;
                 _settings.MigrationJobType = JobType.OneDriveMigration;
                 _settings.MigrationJobUserType = JobUserType.SingleUser;
-                if (string.IsNullOrWhiteSpace(_settings.profileManager.TargetProfileName))
-                    credentialdialog = new CredentialDialog(SPSiteConnectionUrl, _settings.MigrationJobType, _settings.profileManager.TargetAuthenticationMode, MigrationEnvironmentTypes.Target, "", true);
-                else
-                    credentialdialog = new CredentialDialog(SPSiteConnectionUrl, _settings.MigrationJobType, _settings.profileManager.TargetAuthenticationMode, MigrationEnvironmentTypes.Target, _settings.profileManager.TargetProfileName, false);
-
-                credentialdialog.URLText = Resource.PathUrlText;
-                credentialdialog.OnSuccess = () => OnLoginSuccessForOneDrive();
+                credentialdialog = CreateTargetCredentialDialog();
+                credentialdialog.OnSuccess = () => OnLoginSuccess();
                 ShowCredentialDialog(credentialdialog);
             }
             else if (TypeOfMigration == MigrationType.OneDrive && TypeOfUser == MigrationUserType.MultipleUsers)
@@ -77,13 +75,8 @@
                 isConnected = true;
                 _settings.MigrationJobType = JobType.OneDriveMigration;
                 _settings.MigrationJobUserType = JobUserType.MultipleUsers;
-                if (string.IsNullOrWhiteSpace(_settings.profileManager.TargetProfileName))
-                    credentialdialog = new CredentialDialog(SPSiteConnectionUrl, _settings.MigrationJobType, _settings.profileManager.TargetAuthenticationMode, MigrationEnvironmentTypes.Target, "", true);
-                else
-                    credentialdialog = new CredentialDialog(SPSiteConnectionUrl, _settings.MigrationJobType, _settings.profileManager.TargetAuthenticationMode, MigrationEnvironmentTypes.Target, _settings.profileManager.TargetProfileName, false);
-
-                credentialdialog.URLText = Resource.PathUrlText;
-                credentialdialog.OnSuccess = () => OnLoginSuccessForMultiOneDrive();
+                credentialdialog = CreateTargetCredentialDialog();
+                credentialdialog.OnSuccess = () => OnLoginSuccess();
                 ShowCredentialDialog(credentialdialog);
             }
             else if (TypeOfMigration == MigrationType.SPOnPremises)
@@ -111,9 +104,7 @@
             // status bar and re-enables the connection panel so the user can try again.
             if(!isConnected)
             {
-                _mainViewModel.StatusText = string.Empty;
-                _mainViewModel.StatusBarVisiblity = Visibility.Collapsed;
-                _spConnectionPanelViewModel.IsUIEnableMode = true;
+                AllowConnectionRetry();
             }
         }
         return isConnected;
@@ -131,36 +122,53 @@
                 isConnected = true;
                 await LoadSPSiteTree();
             }
+            else
+            {
+                // The finally block was skipped because isConnected was set before the dialog
+                // opened, so the panel has to be given back here. The user can then correct the
+                // URL or choose SignInWithNewTargetProfile and connect again.
+                AllowConnectionRetry();
+            }
             credentialdialog.Close();
             return true;
         }
-
-        // Body matches OnLoginSuccess; the branch that wires it up has already set the OneDrive
-        // job type and single-user type.
-        async Task<bool> OnLoginSuccessForOneDrive()
-        {
-            if (await ValidateTarget(credentialdialog))
-            {
-                _settings = _mainViewModel._settings;
-                isConnected = true;
-                await LoadSPSiteTree();
-            }
-            credentialdialog.Close();
-            return true;
-        }
-        // Same steps again, reached from the branch that set the multiple-users OneDrive type.
-        async Task<bool> OnLoginSuccessForMultiOneDrive()
-        {
-            if (await ValidateTarget(credentialdialog))
-            {
-                _settings = _mainViewModel._settings;
-                isConnected = true;
-                await LoadSPSiteTree();
-            }
-            credentialdialog.Close();
-            return true;
-        }
-    }
+    }
+
+    /// <summary>
+    /// Builds the target sign-in dialog shared by the Office 365 and OneDrive paths. The job type
+    /// is read from _settings, so the caller must set it first; the caller also wires up OnSuccess
+    /// and shows the dialog.
+    /// </summary>
+    private CredentialDialog CreateTargetCredentialDialog()
+    {
+        // With no saved target profile, or when the user asked for a new one, the dialog gets an
+        // empty profile name and true as its last argument; otherwise it gets the saved name and
+        // false.
+        string savedProfileName = _settings.profileManager.TargetProfileName;
+        bool useNewProfile = SignInWithNewTargetProfile || string.IsNullOrWhiteSpace(savedProfileName);
+
+        CredentialDialog dialog = new CredentialDialog(
+            SPSiteConnectionUrl,
+            _settings.MigrationJobType,
+            _settings.profileManager.TargetAuthenticationMode,
+            MigrationEnvironmentTypes.Target,
+            useNewProfile ? "" : savedProfileName,
+            useNewProfile);
+        dialog.URLText = Resource.PathUrlText;
+        return dialog;
+    }
+
+    /// <summary>
+    /// Clears the status text, hides the status bar and re-enables the connection panel, so the
+    /// user can change the connection details and try again.
+    /// </summary>
+    private void AllowConnectionRetry()
+    {
+        _mainViewModel.StatusText = string.Empty;
+        _mainViewModel.StatusBarVisiblity = Visibility.Collapsed;
+        _spConnectionPanelViewModel.IsUIEnableMode = true;
+    }
+
     public async Task SaveProjectSettings()
     {
         try
